The report grid lets anyone type any directory, file name or extension, and whatever is typed decides where Migrate writes that file. A directory without its ending separator, an extension without its dot, an empty or illegal name, or a new path that another row already uses all go straight into the report. The result is files written to mangled or clashing paths, and References lookups that find the wrong file. Each edit should be checked when it is made. Small slips such as a missing separator or dot should be corrected. Anything else should be refused with a message, and the value should stay as it was.

Each report row holds the original path, which is read-only, plus three editable columns: Directory Name, File Name and File Extension. FileRecord reads those three live from its row. FilePath joins them with plain string concatenation. The comment on FilePath says this works because DirectoryName keeps the ending separator that Scan gave it. That is only true until someone edits the cell. Nothing between the grid and the table looks at what the user types, so any string at all becomes part of the migration target.

The effects are easy to follow for the row in the references comment: C:\site\inc\, header, .inc. If the directory is changed to C:\site\includes, FilePath becomes C:\site\includesheader.inc. Migrate then writes a file with that name into C:\site, not into a folder called includes. If instead the extension is typed as inc, FilePath becomes C:\site\inc\headerinc. Neither mistake is visible in the grid, because each cell looks right on its own. The problem only appears once the files are written.

A harder case is two rows ending up with the same target. Suppose the folder holds header.inc and footer.inc, and the user renames header to footer. Both rows now join to C:\site\inc\footer.inc. Migrate probably writes one over the other, or at best asks about it through replacementConfirmDialog as if it were an ordinary overwrite. The References button looks the record up by that same joined key. The comment there says GetExistingFileRecord returns the first record whose FilePath matches, ignoring case and separator kind. So after the rename, one of the two files can no longer be reached from the report at all.

I want the table itself to guard these three columns. The DataTable raises ColumnChanging before a value is stored. The event carries the row, the column and a ProposedValue that the handler may replace. That lets me fix a value or put the current one back in a single place, whether the edit comes from the grid or from any other code that sets a cell on a row that is already in the report. I subscribe in the constructor, right after the AllowNew and AllowDelete settings. InitializeComponent has created reportTable by then.

There are other places this could live, and I rejected them. A check in migrateButton_Click, or inside Migrate, would only catch the damage at the end. It would also leave the References lookup broken in the meantime, and the user would see a list of bad rows with no hint of which edit caused each one. The grid's own column styles could validate input too. But the grid is unbound and rebound during Scan, and the comments already show that the Mono DataGrid needs care. A rule on the table does not depend on which grid or view is showing it. ReferenceViewer builds its own DataViews over reportTable, and those edits would be covered as well.

Scan must not be affected. Scan probably builds each row before adding it to the table, and any ColumnChanging events it causes happen while the row is Detached. Its values are already in the right shape, and checking every new row against every existing one would make a scan quadratic. So the handler returns at once for detached rows. It also returns for any column other than the three editable ones, which leaves Original Path alone.

For Directory Name, an empty value, or one holding characters from Path.GetInvalidPathChars, is refused. So is a value that is not rooted. Scan always gives a full path such as C:\site\inc\, and a relative directory would make Migrate write relative to whatever the current directory happens to be. If the last character is neither a backslash nor a slash, the platform's DirectorySeparatorChar is appended. That keeps the plain join in FilePath correct, and I update its comment to say that an edit gets the separator back.

For File Extension, an empty value is accepted, because files without an extension exist and Scan can produce them. A non-empty value that does not start with a dot gets one. What remains must be more than the dot alone and must hold no character from Path.GetInvalidFileNameChars. For File Name, the same invalid-character test applies. I do not refuse an empty name on its own. A scanned file such as .htaccess probably arrives with an empty name and the whole text in the extension, and such a row must stay editable. The rule I actually want is about the pair: name and extension together must not be empty. That needs the other columns of the row, so it belongs with the path check below.

The path check builds the target from the proposed value for the edited column and the row's current values for the other two. It first refuses an empty name-plus-extension. It then compares the target against every other row's joined path. To match how GetExistingFileRecord treats paths, the comparison ignores case and treats forward and back slashes the same. I do the slash replacement with literal characters rather than DirectorySeparatorChar and AltDirectorySeparatorChar, because on Unix both of those are a forward slash, so a backslash would never be folded. The row being edited is skipped, so changing only the case of its own name is allowed. Deleted rows are skipped because reading them would throw, although AllowDelete is false and there should be none.

When a check fails, the handler shows a message box owned by the form and sets ProposedValue back to the current value. The cell then keeps its old contents, much as the Scan handler reports a missing folder. Throwing from ColumnChanging would also stop the change. But the grids do not reliably handle exceptions raised during a commit, and a thrown exception could leave the current cell in a bad state, which is the very problem the Scan comment warns about. When every check passes, the corrected value is written into ProposedValue, so the appended separator or dot is what gets stored.

With the new rule, the examples come out differently. Typing C:\site\includes stores C:\site\includes\, and FilePath becomes C:\site\includes\header.inc. Typing inc stores .inc. Renaming header to footer next to an existing footer.inc shows a message saying the new path is already where the other file's original path is written, and header stays header. Entering a relative directory such as inc\ is refused and C:\site\inc\ stays.

Some edge cases remain. A value typed with only a trailing space stays as typed, because I do not trim. Reverting a refused edit may still mark the row as modified, but that is harmless, because ReferenceViewer's views include ModifiedCurrent rows. The message box appears in the middle of a grid commit. I believe that is safe because the handler only reads rows and sets ProposedValue, but it is worth trying on Mono.

The header comment at the top and the column comment in the declarations both describe the editable columns, so both are updated to say that edits are checked. Tests should pin down the following on a scanned row: setting the directory without a separator stores it with one, setting the extension without a dot stores it with one, and a refused edit leaves the cell unchanged. Other cases to cover are that a case-only rename of the same row is accepted, that two rows cannot be made to share a path even if they differ only in case or slash kind, and that rows added by Scan come through exactly as Scan produced them.

@@ -3,7 +3,8 @@
  * migrator and three dialogs, each of which is handed this form. Scan rebuilds the table from a
  * folder. References looks up the selected row's record by its joined directory, name and
  * extension. Migrate writes the files and reports how many. FileRecord reads its values live from
- * its row, so an edit in the grid changes where that file goes. SourceBlock and SourceFragment
+ * its row, so an edit in the grid changes where that file goes; each edit is checked as it is made,
+ * so the joined path stays a full file path that no other row takes. SourceBlock and SourceFragment
  * hold each parsed URL or #include block and its place in the text.
  */
 #region Using Directives
@@ -40,7 +41,9 @@
 		/// <summary>
 		/// Original Path is read-only and is where a file is read from. The three editable columns
 		/// after it, joined, give where Migrate writes the file. The handlers read the grid by
-		/// column index in this order, 0 to 3.
+		/// column index in this order, 0 to 3. An edit to one of the three is checked before the
+		/// row takes it, and is turned back with a message if the joined path would be broken or
+		/// already taken by another row.
 		/// </summary>
 		public System.Data.DataColumn originalPathColumn;
 		public System.Data.DataColumn directoryNameColumn;
@@ -65,6 +68,9 @@
 			// Each row is one scanned file, so the report takes no new rows and drops none.
 			reportTable.DefaultView.AllowNew		= false;
 			reportTable.DefaultView.AllowDelete		= false;
+
+			// Edits to a row's directory, name or extension are checked before the row takes them.
+			reportTable.ColumnChanging				+= new DataColumnChangeEventHandler(reportTable_ColumnChanging);
 
 			// InitializeComponent has already run, so the table and grid exist before any helper
 			// is handed this form.
@@ -246,6 +252,79 @@
 
 		#endregion
 
+		#region Private Methods - Report Checks
+
+		/// <summary>
+		/// Refuses a directory that is empty, not a full path or holds characters a path cannot
+		/// hold, and gives back one that lacks its ending separator.
+		/// </summary>
+		private static string CheckDirectoryName(ref string directoryName)
+		{
+			if (directoryName.Length == 0)
+				return "Directory Name cannot be empty.";
+			if (directoryName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return "Directory Name '" + directoryName + "' holds characters a path cannot hold.";
+			if (!System.IO.Path.IsPathRooted(directoryName))
+				return "Directory Name '" + directoryName + "' is not a full path.";
+
+			// FilePath joins the three columns as they stand, so the directory keeps its ending
+			// separator.
+			char				last				= directoryName[directoryName.Length - 1];
+			if (last != '\\' && last != '/')
+				directoryName += System.IO.Path.DirectorySeparatorChar;
+			return null;
+		}
+		private static string CheckFileName(string fileName)
+		{
+			if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return "File Name '" + fileName + "' holds characters a file name cannot hold.";
+			return null;
+		}
+		private static string CheckFileExtension(ref string fileExtension)
+		{
+			// A file may have no extension; one that is given is joined straight after the name,
+			// so it starts with its dot.
+			if (fileExtension.Length == 0)
+				return null;
+			if (fileExtension[0] != '.')
+				fileExtension = "." + fileExtension;
+			if (fileExtension.Length == 1 || fileExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return "File Extension '" + fileExtension + "' is not a valid extension.";
+			return null;
+		}
+		/// <summary>
+		/// Joins the row's path with the proposed value in place of the edited column, and refuses
+		/// it if it names no file or if another row already joins to it.
+		/// </summary>
+		private string CheckTargetPath(DataRow row, DataColumn column, string proposed)
+		{
+			string				directoryName		= column == directoryNameColumn ? proposed : row[directoryNameColumn].ToString();
+			string				fileName			= column == fileNameColumn ? proposed : row[fileNameColumn].ToString();
+			string				fileExtension		= column == fileExtensionColumn ? proposed : row[fileExtensionColumn].ToString();
+			string				targetPath			= directoryName + fileName + fileExtension;
+
+			if (fileName.Length + fileExtension.Length == 0)
+				return "File Name and File Extension cannot both be empty.";
+
+			// Paths are compared as GetExistingFileRecord compares them: ignoring case and
+			// separator kind.
+			string				key					= NormalizeTargetPath(targetPath);
+			foreach (DataRow other in reportTable.Rows)
+			{
+				if (other == row || other.RowState == DataRowState.Deleted)
+					continue;
+				if (NormalizeTargetPath(other[directoryNameColumn].ToString() + other[fileNameColumn].ToString() + other[fileExtensionColumn].ToString()) == key)
+					return "'" + targetPath + "' is already where '" + other[originalPathColumn].ToString() + "' is written.";
+			}
+			return null;
+		}
+		private static string NormalizeTargetPath(string path)
+		{
+			return path.Replace('/', '\\').ToLower();
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void scanButton_Click(object sender, System.EventArgs e)
@@ -286,6 +365,38 @@
 			// A count of one gives "1 file written."; any other count, zero included, takes the
 			// plural.
 			MessageBox.Show(this, count.ToString() + " file" + (count != 1 ? "s" : "") + " written.");
+		}
+		private void reportTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// Scan fills rows before they join the report, and its values already fit the join,
+			// so only rows in the report are checked.
+			if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted)
+				return;
+
+			string				current				= e.Row[e.Column].ToString();
+			string				proposed			= e.ProposedValue == null ? "" : e.ProposedValue.ToString();
+			string				error;
+
+			if (e.Column == directoryNameColumn)
+				error = CheckDirectoryName(ref proposed);
+			else if (e.Column == fileNameColumn)
+				error = CheckFileName(proposed);
+			else if (e.Column == fileExtensionColumn)
+				error = CheckFileExtension(ref proposed);
+			else
+				return;
+
+			if (error == null)
+				error = CheckTargetPath(e.Row, e.Column, proposed);
+
+			// A refused edit leaves the cell as it was.
+			if (error == null)
+				e.ProposedValue = proposed;
+			else
+			{
+				MessageBox.Show(this, error);
+				e.ProposedValue = current;
+			}
 		}
 
 		#endregion
@@ -340,7 +451,8 @@
 			}
 			public string FilePath
 			{
-				// DirectoryName keeps its ending separator from Scan, so plain joining works:
+				// DirectoryName keeps its ending separator from Scan, and an edit that drops it
+				// gets it back, so plain joining works:
 				// C:\site\ + page + .asp gives C:\site\page.asp.
 				get {return DirectoryName + FileNameWithoutExtension + FileExtension;}
 			}
